The rotate dialog has a unit selector next to the angle box, but choosing a unit there has no effect: whatever is typed is read as degrees. Someone working from a bearing in radians has to convert it by hand first. Please let the user pick radians (弧度) as well as degrees. The typed value, the accepted range, the warning texts and any angle pushed back into the box should all follow the chosen unit, and switching units should convert the number already there. The dialog must still open in degrees and behave as it does today in that unit.

The dialog carries a unit selector that does nothing useful. Its selection handler compares the chosen entry with "度", copies the text box into a local called `one` that nobody reads, and sets `isdown` to false, which is the value it already starts with. The button handler never looks at the selector at all. It parses the text, checks it against 0 and 360, and multiplies by π/180. So the unit is fixed to degrees however the selector stands.

The shape of the handler suggests what is needed: `isdown` is a flag about the unit, and the branch under it is where the existing text would be converted. I give the flag a definite meaning, true while the text box holds radians and false while it holds degrees, and let the other places consult it. That keeps the field and its starting value, and it means that one piece of state decides how the text is read, how it is checked and how it is written.

The alternative is to ask the selector for its current entry wherever the unit matters. That works for the button and for `update`, but not for the switch itself: when the selection event arrives, the selector already shows the new unit while the text is still in the old one. Something has to remember the unit of the text, and the flag does that. Accepting a suffix such as "1.57rad" in the text box is another route, but it would leave the selector as idle as it is now.

The entries of the selector are set up outside the constructor lines I am working with. The constructor selects index 0, so there is at least one entry, and the first is probably "度", since that is the string the handler compares with. I add "弧度" only if it is not already there, and do so before the selection is made. It goes at the end of the list, so index 0 still means what it means today and the dialog opens in degrees. Any entry other than "弧度" is read as degrees, which is how every entry is treated now.

Take 90 as the text with degrees selected. Today the view receives 90·π/180, about 1.5708, and it receives the same afterwards, because the expression moves into a helper without changing. Now take 1.5708 with radians selected. The present lines would still read it as degrees and give the view about 0.0274, a turn of barely a degree and a half. The new lines pass 1.5708 straight to `Angle.FromRadians`, which is the quarter turn the user means.

The upper bound needs some care. In radians it is a full turn, and I compute it with the same helper that produces the displayed value, not with a separately written 2π. Both then go through the same arithmetic, so a full turn shown by the dialog cannot land just above the limit because of a different rounding. The lower bound stays at 0, and both ends remain inclusive in either unit.

The same concern decides the number format. On the .NET Framework the default `ToString` keeps fifteen digits, so a full turn in radians would appear as 6.28318530717959, which is slightly more than the real 6.283185307179586. A user who types 360, switches to radians and presses the button would then be refused. Writing radians with the "R" format keeps enough digits for the value to parse back to what it was. Degrees keep plain `ToString`, so the text `update` shows in the default unit is unchanged.

Going the other way, radians times 180/π can leave a stray last digit, and the box could show something a hair off 90 or, worse, a hair over 360. I round to ten decimals when converting back to degrees. That is far finer than anyone can see in a map rotation, and it brings 1.5707963267948966 back as 90. A typed 6.28 becomes about 359.8174953, still inside the range.

Switching must also cope with text that is not a number, including an empty box. The handler uses `double.TryParse` and leaves such text as it stands, while the flag still changes so that the next input is read in the chosen unit. Showing a warning at that point would be premature, because the button already reports a bad format. A number outside the range is converted like any other: 400 degrees becomes roughly 6.98 radians and is refused on the button press, just as 400 is.

The map tool keeps one instance of this form, subscribes to `angleChange` and pushes angles in through `update`. The argument is in degrees as far as this dialog is concerned, since the text it produces is later parsed as degrees. I keep that contract and state it in the parameter's documentation. When radians are selected, `update` converts before it writes; otherwise a pushed 45 would sit in the box, be taken for 45 radians and be rejected. The event itself still passes the view's `Angle`, so subscribers have nothing to adapt.

The two messages name 0-360, which would mislead someone entering radians, so each gets a radian wording with 2π as the limit. The degree texts stay character for character. Assigning the text box during a switch raises TextChanged, as the comment in `update` already notes for pushed values. Converted values are written either without a leading zero or as "0" or "0.…", so the leading-zero check should not be set off by them.

A test should pin down that the form opens in degrees and that 90 gives a quarter turn there, then that 1.5708 in radians gives nearly the same angle. It should switch 90 to radians and back and expect 90, and do the same with 360, pressing the button in each unit to show that neither is refused. `update(180)` with radians selected should show a value that parses to π, and with degrees selected should show "180". Text such as "abc" should survive a switch untouched.

@@ -1,9 +1,11 @@
 /*
  * Small always-on-top dialog that rotates the active map view by a typed angle. The button parses
- * the text box as degrees and rejects values outside 0–360. It converts the value to radians, sets
- * the active view's Angle and records a view command. When angleChange has a subscriber, it also
- * marks the view for rendering and raises the event. update lets other code push an angle back
- * into the text box.
+ * the text box in the unit chosen in the combo box, degrees or radians, and rejects values outside
+ * one full turn (0–360 degrees, 0–2π radians). It sets the active view's Angle from the value in
+ * radians and records a view command. When angleChange has a subscriber, it also marks the view
+ * for rendering and raises the event. Choosing the other unit converts the number already in the
+ * text box. update lets other code push an angle in degrees back into the text box, where it is
+ * shown in the chosen unit.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         public delegate void AngleChange(Angle angle);
         public event AngleChange angleChange;
         private TALDANEX.Frame.Application m_Application = null;
+        // Combo box entry for radians; any other entry is read as degrees.
+        private const string RadianUnit = "弧度";
+        // Largest accepted angle, one full turn.
+        private const double MaxDegrees = 360;
+        // True while the text box holds radians, false while it holds degrees.
         private bool isdown = false;
         private double number;
 
@@ -29,6 +36,11 @@
         {
             InitializeComponent();
             m_Application = obj;
+            // Appended at the end, so index 0 keeps its meaning and the dialog opens as before.
+            if (!this.comboBox1.Items.Contains(RadianUnit))
+            {
+                this.comboBox1.Items.Add(RadianUnit);
+            }
             this.comboBox1.SelectedIndex = 0;
         }
         private void button1_Click(object sender, EventArgs e)
@@ -36,17 +48,21 @@
             try
             {
                 // Empty or non-numeric text throws into the catch below, which shows the format
-                // message; the bounds are inclusive, so 0 and 360 both pass.
+                // message; the bounds are inclusive, so 0 and a full turn both pass.
                 double mm = double.Parse(this.textBox1.Text.Trim());
-                if (mm > 360 || mm < 0)
+                // Same conversion as the displayed text, so a full turn shown in radians is
+                // not pushed over the limit by rounding.
+                double max = isdown ? DegreesToRadians(MaxDegrees) : MaxDegrees;
+                if (mm > max || mm < 0)
                 {
-                    MessageBox.Show("请输入0-360之间的角度", "提示");
+                    MessageBox.Show(isdown ? "请输入0-2π之间的弧度" : "请输入0-360之间的角度", "提示");
                     return;
                 }
                 else
                 {
-                    // Degrees to radians, e.g. 90 gives 90·π/180 ≈ 1.5708.
-                    m_Application.Map.ActivedMapview.Angle = Angle.FromRadians(mm * System.Math.PI / 180);
+                    // Radians pass as typed; degrees are converted, e.g. 90 gives
+                    // 90·π/180 ≈ 1.5708.
+                    m_Application.Map.ActivedMapview.Angle = Angle.FromRadians(isdown ? mm : DegreesToRadians(mm));
                     m_Application.Map.ActivedMapview.AddViewCommand();
                     // The render flag and the event depend on angleChange having a subscriber;
                     // without one the angle is still set and the command still recorded.
@@ -59,32 +75,53 @@
             }
             catch
             {
-                MessageBox.Show("请输入正确格式（0-360）°", "提示");
+                MessageBox.Show(isdown ? "请输入正确格式（0-2π）弧度" : "请输入正确格式（0-360）°", "提示");
             }
         }
 
         /// <summary>
         /// 刷新用到的方法
         /// </summary>
-        /// <param name="pp"></param>
+        /// <param name="pp">角度，单位为度</param>
         public void update(double pp)
         {
             number = pp;
             // Setting Text raises TextChanged, so pushed values also go through the leading-zero
             // check.
-            this.textBox1.Text = pp.ToString();
+            this.textBox1.Text = FormatAngle(pp);
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox1.SelectedItem.ToString() == "度")
+            bool toRadians = RadianUnit.Equals(comboBox1.SelectedItem);
+            if (toRadians == isdown)
             {
-                if (isdown)
-                {
-                    string one = this.textBox1.Text;
-                }
-                isdown = false;
+                return;
             }
+            isdown = toRadians;
+
+            // Text that is not a number stays as typed; the button reports it.
+            double mm;
+            if (double.TryParse(this.textBox1.Text.Trim(), out mm))
+            {
+                // Rounding drops the stray last digits of the way back, so π/2 shows as 90.
+                double degrees = toRadians ? mm : System.Math.Round(mm * 180 / System.Math.PI, 10);
+                this.textBox1.Text = FormatAngle(degrees);
+            }
+        }
+
+        /// <summary>
+        /// Text for an angle given in degrees, in the unit the text box currently holds.
+        /// </summary>
+        private string FormatAngle(double degrees)
+        {
+            // "R" keeps enough digits for the radians to parse back to the same value.
+            return isdown ? DegreesToRadians(degrees).ToString("R") : degrees.ToString();
+        }
+
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180;
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
